When a silent run goes over many files and some of them fail, the closing summary gives only the number of failures. The names appear one at a time while the files are handled, so anyone checking a long batch has to search back through all the output to learn which files need attention and how far each one got. After a run over several files with failures, the summary should also name every failed file and say in which part of the processing it failed. Runs without failures and runs over a single file should print what they print today.

The run loop keeps a counter, failCount, and increments it whenever a file comes back with a false result. Right after that it prints "- Failed: {0}." with the file name and moves on. At the end the only thing left of all those failures is the number, so the closing line can say "Done. {0} of {1} files failed ({2})." and nothing more. The names are known in the loop and then forgotten.

For two or three files that is tolerable. For a batch of a few hundred, the failure lines are scattered between the messages of all the other files, and the last line tells the reader that there is a problem without telling where. The failure line does not say either whether the file could not be opened, did not calculate or only failed to export, which usually decides what to do next.

The first half of the need is simple: I keep the failed files in a list rather than a bare count. The count then comes from the list just before the summary, under the same name failCount, so the condition and the existing closing sentence stay as they are. Having one source for both also means that the number in the sentence and the lines beneath it cannot disagree.

The second half needs to know where a file stopped. HandleWorksheet returns a plain bool, and I want to keep it that way. Turning the result into a richer type, or threading an out parameter through both overloads, touches more signatures than this feature deserves. Instead I record the step being entered in a private field, currentStep, and read it in the loop when the result is false. The field is written by the same code that walks through the steps, so the last value is the step that was under way.

That only works if no later step overwrites the value after a failure. A failed calculation returns straight away, so Calculation stays in place. A failed export does not return at once: its result is combined into result, and printing can still follow. PrintWorksheet returns nothing and cannot make the file fail, so I give printing no step of its own, and Export remains the recorded value. The comment on the enum says so, because someone may later be tempted to add printing there for completeness.

A stale value from the previous file is the other risk. The assignment at the top of HandleWorksheet, before the test mode check, picks Testing or Opening from commandLine.IsTestMode, so every file starts afresh. If an earlier file ended in Export and the next one cannot be opened, the recorded step is Opening, as it should be.

I keep the steps coarse. CalculateWorksheet covers loading input data and saving output data as well as the evaluation itself, so a label of just "calculation" would mislead when a data plug-in is at fault. The label therefore reads "calculation or data input/output". Splitting it into three would mean setting the field inside that method too, and the precise message is probably already printed there at the moment of failure. The summary's job is to point at the file, and the details stay where they are.

Take three files a, b and c, where b cannot be opened and c fails on export. Today the summary is "Done. 2 of 3 files failed" followed by the elapsed time, and that is all. With the new lines the same sentence comes first, followed by "- Failed during opening: b." and "- Failed during file creation: c.", in the order the files were handled. With a alone in the run and failing, the list is skipped, because its own failure line comes just before the summary and a repeat adds nothing. With no failures the other branch runs and prints its usual "Done. {0} files handled ({1})." line.

An exception that escapes HandleWorksheet is a different matter. The loop has no catch around the call as far as these lines go, so such a run probably never reaches the summary, and I leave that as it is. The service also constructs SilentMode, and it will get the extra lines in its output after a failing run over several files. I still have to check that nothing on that side reads the closing sentence as the last line.

A test should pin down a mixed batch: one file failing to open, one failing in calculation, one failing on export with printing switched on, and one that succeeds. The count must match the number of listed lines, each file must carry its own step, and the successful file must not appear. A second case in test mode should show "testing" as the step, and a run with a single failing file should show that no list is printed.

@@ -166,6 +166,40 @@
         private static readonly ILogger log = new Logger("TalviMex.UI.CLI.SilentMode");
 
         /// <summary>
+        /// Steps that can make a file fail. Printing is not among them, because it never changes a
+        /// file's result.
+        /// </summary>
+        private enum FileStep
+        {
+            Testing,
+            Opening,
+            Calculation,
+            Export
+        }
+
+        /// <summary>
+        /// The step most recently entered for the current file. When HandleWorksheet returns
+        /// false, this is the step that failed.
+        /// </summary>
+        private FileStep currentStep;
+
+        private static string StepToString(FileStep step)
+        {
+            switch (step)
+            {
+                case FileStep.Testing:
+                    return "testing";
+                case FileStep.Opening:
+                    return "opening";
+                case FileStep.Calculation:
+                    // CalculateWorksheet also loads the input data and saves the output data.
+                    return "calculation or data input/output";
+                default:
+                    return "file creation";
+            }
+        }
+
+        /// <summary>
         /// Larger units appear once any higher unit is nonzero, so zeros in between stay: 1 min 0
         /// sec 250 ms prints "1 min 0 sec 250 ms", and 2.5 s prints "2 sec 500 ms". Only the hours,
         /// minutes, seconds and milliseconds components are printed, so a days component is not
@@ -251,7 +285,10 @@
 
                 // Because fileIndex is post-incremented, each file reports its 0-based position
                 // before it is handled: the first of 3 files reports 0 of 3.
-                int fileIndex = 0, fileCount = filePaths.Count, failCount = 0;
+                int fileIndex = 0, fileCount = filePaths.Count;
+
+                // Failed files in the order they were handled, each with the step that failed.
+                var failures = new List<KeyValuePair<string, FileStep>>();
 
                 var progressTracker = new ProgressTracker<FileProgress>(ProgressTrackingFrequency.Always());
 
@@ -273,7 +310,7 @@
                     // The failure line is written after the file's section has been closed.
                     if (!result)
                     {
-                        failCount++;
+                        failures.Add(new KeyValuePair<string, FileStep>(file, currentStep));
                         outflow.RewriteFormat("- Failed: {0}.", file).WriteLine("");
                     }
                 }
@@ -288,6 +325,8 @@
                 // Clears the progress line before the summary is written.
                 outflow.Rewrite("");
 
+                int failCount = failures.Count;
+
                 if (failCount == 0)
                 {
                     outflow.WriteLineFormat("Done. {0} files handled ({1}).", fileCount, ElapsedToString(watch.Elapsed));
@@ -295,6 +334,15 @@
                 else
                 {
                     outflow.WriteLine("").WriteLineFormat("Done. {0} of {1} files failed ({2}).", failCount, fileCount, ElapsedToString(watch.Elapsed));
+
+                    // For a single file the failure line just above already says enough.
+                    if (fileCount > 1)
+                    {
+                        foreach (var failure in failures)
+                        {
+                            outflow.WriteLineFormat("- Failed during {0}: {1}.", StepToString(failure.Value), failure.Key);
+                        }
+                    }
                 }
 
                 outflow.EndSection();
@@ -607,6 +655,8 @@
         /// </summary>
         private bool HandleWorksheet(Worksheet worksheet, string file)
         {
+            currentStep = commandLine.IsTestMode ? FileStep.Testing : FileStep.Opening;
+
             if (commandLine.IsTestMode)
             {
                 return TestWorksheet(worksheet, file);
@@ -638,6 +688,7 @@
 
             outflow.WriteLineFormat("- File opened ({0}): {1}.", ElapsedToString(watch.Elapsed), Path.GetFileName(file));
 
+            currentStep = FileStep.Calculation;
             bool result = CalculateWorksheet(worksheet, context);
 
             if (!result)
@@ -648,6 +699,7 @@
             ExportSettings exportSettings;
             if (commandLine.IsExporting(out exportSettings))
             {
+                currentStep = FileStep.Export;
                 result &= ExportWorksheet(worksheet, file, context, exportSettings);
             }
 
